A multi-target tower always spends its shots on the enemies furthest along the path whenever more are in range than it can hit. Two such towers covering the same stretch therefore tend to pick the same leaders, and the back of the wave walks on untouched. Make it possible to choose, per tower and while the game runs, whether the tower prefers the enemies that have walked furthest or those that have walked least. Characters that follow no path should remain the last choice either way. Towers for which nothing is chosen must keep targeting as they do now.

The tower's search gathers every candidate it may hit, sorts them, and keeps the first targetsAmount of them. The sort is hard-wired to CompareEnemyByDistanceLessIsBest, which puts the furthest-progressed enemy at the front. Since the result is cut from the front, that one comparator decides who is hit at all whenever there are more candidates than shots. Nothing at the sort lets a tower state another preference.

For a single tower this is a sensible default, because the leaders are the ones about to get through. It is less sensible for several towers over the same stretch of path: each one sorts the same way, so with overlapping ranges they tend to agree on the same few enemies. A tower that works on the tail of the wave complements one that works on its head, and that is the choice I want to offer.

I put the choice in a public field, targetOrder, of a small nested enum with two values, FurthestAlong and LeastAlong. FurthestAlong comes first, so it is both the explicit initial value and the enum's zero value. The entity factory creates this tower from its data id through NewEntity, and code that creates a tower that way and never mentions the order gets the present behaviour. An enum reads better than a boolean at the place where somebody sets it, and it leaves room for a further order later.

The tempting shortcut for the new order is to hand CompareEnemyByDistanceMoreIsBest straight to the sort, since the existing comparator is just its result multiplied by minus one. That is wrong for one group. The ascending comparison ranks characters without a walk module lowest, so used directly it would put them at the very front and they would take shots ahead of every walking enemy. Flipping the sign hides this today by sending them to the back.

So the rear-first comparison settles that question before it looks at progress. If exactly one of the two characters has a walk module, that one goes first. If both have one, or neither has, the ascending comparison decides, which gives a tie when both lack it. Characters off the path are thus the last choice in both orders, and a small HasWalkModule helper keeps the check readable.

Take targetsAmount 3 and candidates at progress 80, 30, 55 and 10, plus one without a walk module. The present sort gives 80, 55, 30, 10 and then the one without a module, and the search keeps 80, 55 and 30. With FurthestAlong the new code picks the same comparator and keeps the same three. With LeastAlong the sorted list is 10, 30, 55, 80 and then the one without a module, so 10, 30 and 55 are kept. The bare ascending comparison would have kept the character without a module, 10 and 30, which is exactly the trap described above.

With only two candidates, at 80 and 30, and the same targetsAmount, the clamp keeps both whatever the order. The choice then affects only who is hit first: 80 and then 30 under FurthestAlong, 30 and then 80 under LeastAlong. That still matters, because any leftover shots are handed out after a fresh search that uses the same preference.

That refill is the second place where the order has an effect. When a new search finds more targets than there are shots left, the attack cuts the list from its end. Because the list is already sorted, the cut keeps the preferred enemies in either order and needs no new logic. With one shot left and a refilled list of 10, 30 and 55, the enemy at 10 is the one that stays. I note this dependency beside the cut, since anyone who reorders the list later would otherwise break it silently.

The field is read by each search and not captured when an attack starts. Somebody who switches the order in the middle of an attack gets the new preference at the next refill, while targets already listed are still fired at as listed. Capturing the order would mean passing it through the attack and the search alike, only to delay a choice the player has just made. I prefer the simpler rule and state it on the field, so that it is a documented property and not a surprise.

Two limits stay as they are. Progress differences below one point still count as a tie, because the rear-first comparison relies on the ascending one, so enemies walking almost side by side may come out in either sequence. Also, the tower only attacks when one of the targets it kept is within visibility range. A LeastAlong tower may therefore hold fire while its kept enemies at the rear are not yet visible, just as the existing order can with its leaders. Changing either would alter existing towers, and that is not wanted here.

The choice of comparator sits in one small method that returns a Comparison for the current order. System is evidently in reach, as I have to check only that its using directive is there, and the sort accepts such a delegate. Its default branch returns the existing comparator, so an unexpected enum value falls back to today's order and does not throw in the middle of a frame. The descriptions that speak only of the furthest enemies need to follow, since they would be false for a LeastAlong tower.

A test should pin down the untouched default first: a fresh tower with the five candidates above keeps 80, 55 and 30. The same candidates with LeastAlong should give 10, 30 and 55. A third case belongs to characters without a walk module, which must come last in both orders and be chosen only when walking enemies do not fill the limit. Last, switching the order between two searches should show up in the second one.

@@ -1,10 +1,11 @@
 /*
  * Lets a ranged tower hit several enemies per attack. Each frame, Update rebuilds the targets
  * field through FindNewTargets, which filters the range detector's entities, skips those already
- * listed, orders the rest by path progress and keeps up to targetsAmount of them. If any of them
- * is within visibility range, Attack starts AttackCoroutine, which spends targetsAmount shots
- * across the list and refills it through FindNewTargets while shots remain. targetsAmount is only
- * set in SetVars, so SetVars has to run before any search.
+ * listed, orders the rest by path progress from the end that targetOrder prefers and keeps up to
+ * targetsAmount of them. If any of them is within visibility range, Attack starts AttackCoroutine,
+ * which spends targetsAmount shots across the list and refills it through FindNewTargets while
+ * shots remain. targetsAmount is only set in SetVars, so SetVars has to run before any search.
+ * targetOrder has a default and may be changed at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
 public class MultiTargetRangeTowerEntity : RangeTowerEntity {
 
   /// <summary>
+  /// The end of the path a tower prefers when it picks its targets. Characters without a walk
+  /// module are the last choice in every order.
+  /// </summary>
+  public enum TargetOrder {
+    /// <summary>Enemies that have walked furthest come first.</summary>
+    FurthestAlong,
+    /// <summary>Enemies that have walked least come first.</summary>
+    LeastAlong
+  }
+
+  /// <summary>
   /// Shared by Update and AttackCoroutine: Update replaces it every frame, and the coroutine walks
   /// it by index and replaces it between passes.
   /// </summary>
   public List<CharacterEntity> targets;
+
+  /// <summary>
+  /// Decides which enemies a search prefers. Every search reads it anew, so a change made during
+  /// an attack applies from the next refill of the list; targets already listed stay as they are.
+  /// </summary>
+  public TargetOrder targetOrder = TargetOrder.FurthestAlong;
 
   /// <summary>
   /// Caps both the number of targets per search and the shots per attack; while it is still zero,
@@ -70,6 +88,38 @@
     return part * -1;
   }
 
+  /// <summary>
+  /// Makes List.Sort put the least-progressed enemy first. CompareEnemyByDistanceMoreIsBest alone
+  /// would put characters without a walk module at the front, as it ranks them lowest, so they are
+  /// sent to the back here before progress is compared. Progress differences below one point count
+  /// as a tie, as in the other order.
+  /// </summary>
+  private int CompareEnemyByDistanceRearFirst(CharacterEntity first, CharacterEntity second) {
+    bool firstWalks = HasWalkModule(first);
+    bool secondWalks = HasWalkModule(second);
+    if (firstWalks != secondWalks) {
+      return firstWalks ? -1 : 1;
+    }
+    return CompareEnemyByDistanceMoreIsBest(first, second);
+  }
+
+  private bool HasWalkModule(CharacterEntity character) {
+    EnemyEntity enemy = character as EnemyEntity;
+    return enemy != null && enemy.walkModule != null;
+  }
+
+  /// <summary>
+  /// Returns the comparison that puts the targets preferred by targetOrder first.
+  /// </summary>
+  private Comparison<CharacterEntity> GetTargetComparison() {
+    switch (targetOrder) {
+      case TargetOrder.LeastAlong:
+        return CompareEnemyByDistanceRearFirst;
+      default:
+        return CompareEnemyByDistanceLessIsBest;
+    }
+  }
+
   private List<CharacterEntity> FindNewTargets() {
 
     List<CharacterEntity> possibleTargets = new List<CharacterEntity>();
@@ -135,10 +185,10 @@
       return possibleTargets;
     }
 
-    possibleTargets.Sort(CompareEnemyByDistanceLessIsBest);
+    possibleTargets.Sort(GetTargetComparison());
 
     // Keeps at most targetsAmount from the front: with targetsAmount 3 and five candidates, the
-    // three furthest along remain.
+    // three furthest along remain for FurthestAlong and the three least along for LeastAlong.
     return possibleTargets.GetRange(0, Mathf.Clamp(targetsAmount, 0, possibleTargets.Count));
 
   }
@@ -257,6 +307,7 @@
       }
 
       //Ensure only to fire the remaining shots for the last hit if more targets are acquiered!
+      //The list is sorted by targetOrder, so cutting its end keeps the preferred targets.
       if (targetsCount > bulletsLeft) {       
         targets.RemoveRange(bulletsLeft, targetsCount - bulletsLeft);        
       }
